TextAccumulator cannot accumulate. It has a separator, but every AppendText call overwrites what its Data buffer held, so anyone composing a separated line has to join the text outside and hand it over whole. The accumulator should collect text and integers piece by piece, with the separator between them, and take a separated line apart into pieces that can be read back singly. Trailing empty pieces should be droppable, and a changed separator should show in the collected text. Integers must read as they do in property entries. AppendText keeps overwriting, and existing callers see the same results.

AppendText promises more than it does. Its body is a single this.Data.Set(text), and its own comment says this is the same call SetText makes on the holder's buffer. So the second call discards the first. With the separator at '+', AppendText("A") followed by AppendText("B") leaves GetBuffer returning "B".

The separator makes this more awkward. SetSeparator only assigns Delimiter, and GetBuffer only returns the buffer's text, so neither brings the two together. A caller who wants "A+B" has to keep the parts, join them and pass in the finished string, which leaves the accumulator with nothing to do but hold it.

The tempting repair is to make AppendText really append. I decide against it, because the comment documents the present behaviour and callers probably rely on a second call replacing the first. Accumulation therefore comes in beside it as AddPiece, and the comment on AppendText says which of the two keeps earlier text.

Next is how to remember the pieces. Gluing the separator and new text onto whatever GetBuffer returns would need no extra state, but it could not tell a buffer that was never filled from one holding an empty first piece. Nor could it swap the separator later without touching the same character inside a piece. I keep an ordered ArrayList of pieces instead, which fits the collections already used here and needs no generic import.

Data stays the place where the joined text lives. I could join lazily inside GetBuffer, but Data is a member the class does not declare itself, so base-class code may read it directly. Joining eagerly in one private method, JoinPieces, means such a reader gets the current text. The cost is a full rejoin for each added piece, which I accept for lines of ordinary length and for the simplicity of one routine that writes the joined form.

The price of a second representation is that it can drift, so every method that writes Data has to look after the list. The constructor creates it, and GetFrameworkLabel clears it next to the two buffer resets. CopyFrom clears it where it resets Data. AppendText makes the new text the only piece, and it calls Data.Set first, so that if Set ever rejects an argument the list is not already changed. Whether anything outside the class writes Data on an accumulator still has to be checked, since that would bypass the list.

Changing the separator needs care, because existing callers already use SetSeparator. If two or more pieces are present, the buffer is rejoined: "A" and "B" under '+' read "A+B", and after SetSeparator('*') they read "A*B". With one piece or none, Data is left untouched. So AppendText("A+B") followed by SetSeparator('*') still returns "A+B", as it does today, because that text went in as one piece and nobody asked for it to be taken apart.

The default separator is '\0', and I read that as no separator at all. AddPiece("A") and AddPiece("B") on a fresh accumulator then give "AB" rather than a string with a NUL in the middle. Setting '+' afterwards turns it into "A+B", so the order in which a caller supplies the separator and the pieces does not matter.

Empty pieces matter in separated data, since an empty position still carries meaning. AddPiece("A"), AddPiece("") and AddPiece("C") under '+' give "A++C" with a count of three. One consequence deserves attention: AppendText("") leaves one empty piece, so a following AddPiece("B") gives "+B", whereas after GetFrameworkLabel and a fresh SetSeparator('+') it gives "B". That distinction is deliberate, and the list is what makes it possible.

The reverse direction is LoadPieces, which splits a text at the current separator. Under '+', "A++C++" becomes the five pieces "A", "", "C", "" and "". Joining them again yields the same string, so loading loses nothing. With no separator, or with a null text, there is nothing to split on and the call falls back to AppendText, giving a single piece. A piece that itself contains the separator cannot be told apart once joined and reloaded. I leave that alone, because inventing an escape character would be a format decision this class has no basis for.

Trailing empties are a separate matter: sometimes they are wanted and sometimes they are noise, so dropping them has to be an explicit request. TrimPieces walks back from the end, removes empty pieces and stops at the first one with content. The five pieces above shrink to three and the buffer reads "A++C", with the inner empty piece intact. If every piece is empty the list ends up empty, and JoinPieces then calls Data.Reset rather than Set.

Integers should not have two spellings. CreateIntField currently runs the value through a TextBuffer2 with v and takes its text, and callers elsewhere rely on that for entries such as minLen and minOccurs. I move exactly those steps into FormatInt and let both CreateIntField and AddIntPiece call it. The entry still receives the text v produces, so its value does not change, and integer pieces are bound to match it. Calling ToString in the accumulator would probably agree, but only by coincidence.

For reading back, GetPieceCount and GetPiece are enough. The index is zero-based and goes straight to the ArrayList, so a bad index raises the standard out-of-range exception. A null handed to AddPiece comes back as null from GetPiece but contributes no characters to the joined text, and TrimPieces treats it as empty.

Tests should pin the old contract first: two AppendText calls leave only the second text, and a separator change after a single AppendText alters nothing. Then come the new behaviours: joining with and without a separator, the switch from '+' to '*', the load and trim of "A++C++", and an integer piece equal in text to what CreateIntField stores. Last, after GetFrameworkLabel and after CopyFrom the count must be zero, and the next piece must start without a leading separator, since a forgotten clear is the likeliest way for the list and the buffer to fall out of step.

@@ -1,12 +1,14 @@
 /*
  * Small factory and holder types for the EDI model. NodeFactory makes property entries with empty
  * middle fields and parentless XmlNode elements. TextAccumulator keeps two text buffers, a group
- * list, a position, a level and a separator, and GetFrameworkLabel puts all of these back to their
+ * list, a position, a level, a separator and the pieces its Data buffer is joined from, and
+ * GetFrameworkLabel puts all of these back to their
  * constructor values. ElementInfo pairs name and tag text with a count and owner kept in a
  * RuntimeStore, and it resolves other ElementInfo entries through a table supplied by SetTable.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace QuadeRix
 {
@@ -20,11 +22,20 @@
 
 		public static PropertyEntry CreateIntField(string name, int value)
 		{
+			// The integer reaches the entry as the text from FormatInt, not as a number.
+			PropertyEntry entry = new PropertyEntry(name, "", "", FormatInt(value));
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns the text a TextBuffer2 holds after v, so that integer fields and integer pieces
+		/// are written alike.
+		/// </summary>
+		internal static string FormatInt(int value)
+		{
 			TextBuffer2 buffer = new TextBuffer2();
 			buffer.v(value);
-			// The integer reaches the entry as the buffer's text after v, not as a number.
-			PropertyEntry entry = new PropertyEntry(name, "", "", buffer.GetText());
-			return entry;
+			return buffer.GetText();
 		}
 
 		public static XmlNode CreateNode(string name, ElementList attributeList, string text)
@@ -44,6 +55,9 @@
 	internal sealed class TextAccumulator : EdiNodeBase
 	{
 		private BusMessageBase.ConnectionHolder holder;
+		// The pieces that Data is joined from, in order. Data always holds the joined text, so every
+		// method that sets or resets Data keeps this list in step.
+		private ArrayList pieces;
 
 		public TextAccumulator()
 		{
@@ -51,6 +65,7 @@
 			holder.d = new TextBuffer2();
 			this.Data = new TextBuffer2();
 			Groups = new ElementList();
+			pieces = new ArrayList();
 			// Position and level start at 1 and the separator at '\0'; GetFrameworkLabel restores
 			// exactly these values.
 			Index = 1;
@@ -64,6 +79,7 @@
 			Repeat = 1;
 			Delimiter = '\0';
 			holder.d.Reset();
+			pieces.Clear();
 			this.Data.Reset();
 			ListClearer.ClearList<ArrayList>(Groups, '˶', 'ʥ');
 		}
@@ -86,6 +102,11 @@
 		public void SetSeparator(char separator)
 		{
 			Delimiter = separator;
+			// A single piece has no joining separator in it, so its text in Data is left alone.
+			if (pieces.Count > 1)
+			{
+				JoinPieces();
+			}
 		}
 
 		public int GetPosition()
@@ -108,6 +129,22 @@
 			Repeat = level;
 		}
 
+		public int GetPieceCount()
+		{
+			return pieces.Count;
+		}
+
+		/// <summary>
+		/// The index starts at 0 and follows the order in which the pieces were added or loaded.
+		/// </summary>
+		public string GetPiece(int index)
+		{
+			return (string)pieces[index];
+		}
+
+		/// <summary>
+		/// Returns the text AppendText stored, or all pieces joined with the separator.
+		/// </summary>
 		public string GetBuffer()
 		{
 			return this.Data.GetText();
@@ -115,11 +152,62 @@
 
 		/// <summary>
 		/// The text goes to Data.Set, the same call SetText makes on the holder's buffer, and
-		/// GetBuffer reads it back.
+		/// GetBuffer reads it back. It replaces all earlier pieces and becomes the only one; AddPiece
+		/// is the call that keeps them.
 		/// </summary>
 		public void AppendText(string text)
 		{
 			this.Data.Set(text);
+			pieces.Clear();
+			pieces.Add(text);
+		}
+
+		/// <summary>
+		/// Puts the text after the pieces already collected, with the separator in between if one is
+		/// set. An empty text still counts as a piece and keeps its place.
+		/// </summary>
+		public void AddPiece(string text)
+		{
+			pieces.Add(text);
+			JoinPieces();
+		}
+
+		public void AddIntPiece(int value)
+		{
+			AddPiece(NodeFactory.FormatInt(value));
+		}
+
+		/// <summary>
+		/// Replaces the pieces with the parts of the text between separators. Without a separator
+		/// the whole text becomes one piece.
+		/// </summary>
+		public void LoadPieces(string text)
+		{
+			if (text == null || Delimiter == '\0')
+			{
+				AppendText(text);
+				return;
+			}
+			pieces.Clear();
+			pieces.AddRange(text.Split(Delimiter));
+			JoinPieces();
+		}
+
+		/// <summary>
+		/// Drops the empty pieces at the end; empty pieces before the last filled one stay.
+		/// </summary>
+		public void TrimPieces()
+		{
+			int count = pieces.Count;
+			while (count > 0 && string.IsNullOrEmpty((string)pieces[count - 1]))
+			{
+				count--;
+			}
+			if (count < pieces.Count)
+			{
+				pieces.RemoveRange(count, pieces.Count - count);
+				JoinPieces();
+			}
 		}
 
 		public bool HasItems()
@@ -134,12 +222,33 @@
 
 		/// <summary>
 		/// Groups takes its content from the other accumulator through CollectState, and then this
-		/// instance's Data buffer is reset while its holder text is kept.
+		/// instance's Data buffer and pieces are reset while its holder text is kept.
 		/// </summary>
 		public void CopyFrom(TextAccumulator other)
 		{
 			SessionHandler.CollectState<ArrayList, object>(Groups, other, 790, 883);
+			pieces.Clear();
 			this.Data.Reset();
+		}
+
+		private void JoinPieces()
+		{
+			if (pieces.Count == 0)
+			{
+				this.Data.Reset();
+				return;
+			}
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < pieces.Count; i++)
+			{
+				// '\0' stands for no separator, so the pieces then follow each other directly.
+				if (i > 0 && Delimiter != '\0')
+				{
+					builder.Append(Delimiter);
+				}
+				builder.Append((string)pieces[i]);
+			}
+			this.Data.Set(builder.ToString());
 		}
 	}
 
